Each information view is registered by its type and built at run time by searching its constructors with reflection. If a view class stops having a constructor that can be called without arguments, nothing complains until someone picks that view on the instrument, and then the show fails with an unhelpful "no matching element" error. The self-test results view cannot fit that scheme at all, so it is built on its own path and bypasses the normal "keep what is already shown" rule. Every selection, the LXI events and the self-test results should be described and shown the same way, checked when the code is compiled.

Today the class keeps a dictionary from the `SystemSelections` values that have a view to a `Type`. `Show(Type)` makes a view by calling `view.GetConstructors().First(...)` and taking the first constructor whose parameters are all optional. It invokes that constructor with the parameters' `DefaultValue`s, puts the result in `_mainForm.SystemView` and then refreshes the alignment statistics. If the shown control already has exactly that type, it keeps the control instead.

The weakness is that the table only names types. The compiler never checks that those types can actually be built that way. If a constructor gains a required parameter, `First` throws `InvalidOperationException` at the moment the user presses the key. That happens on the UI thread, in the middle of a parameter change. The LXI events and the menu handler also pass `typeof(ShowLxi)` and `typeof(ShowLxiEventLogControl)`, so they depend on the same run-time lookup.

The self-test results show the second symptom of the same design. `ShowWctSTestRetsControl` needs the test's title, so it cannot be described by a bare type. `OnSelfTestChanged` therefore sets `_mainForm.SystemView` directly. It is the one route that never goes through `Show`. It always builds a new control, and it skips the alignment refresh that every other new view gets. Two ways of showing a view means two places to get right.

What I want is one description of a view that says how to make it. That description should carry enough to tell whether the control on screen already is that view. A `Func<Control>` per entry gives the compile-time check for free: `() => new ShowErrorsControl()` binds to the same constructor the reflection search found. It does so whether that constructor has no parameters or only optional ones, because C# fills optional arguments at the call site. A constructor that needs an argument becomes a build error in this class instead of a failure on the instrument.

A delegate alone loses the type, and `Show` needs the type to keep the current view. Several selections share one view: `System` and `Page` both show `ShowSystemControl`, and `Hardware` and `Internal` both show `ShowHardwareControl`. Moving between them must keep the control, and its page position with it. So each entry becomes a small private nested class that holds the type, the factory and an optional test title. I build the entries with a generic static helper, `View<T>(Func<T> create) where T : Control`. The lambda's return type infers `T`, so each line names the class only once. Because `T` is constrained to a class, `Func<T>` converts covariantly to `Func<Control>`. Self-test entries use a second helper that closes over the title and records it as the entry's test.

I considered a `new()` constraint and `Activator.CreateInstance<T>()` instead of lambdas. That would reject constructors whose parameters are only optional, which the current reflection accepts. It would still be reflection underneath. Explicit lambdas keep exactly today's set of acceptable constructors and read plainly.

Deciding whether the shown control "is" a self-test view needs more than the type, because all three tests share `ShowWctSTestRetsControl`. I do not want to rely on any member of that control that this class does not already use. So the class remembers the last control it made in `_made`, and the test that control shows in `_madeTest`. A self-test entry counts as shown only when `Current` has the right type, is reference-equal to `_made`, and has the same title. If something else put a `ShowWctSTestRetsControl` on the form, the reference check fails and a fresh one is made, which is what happens today. For entries without a test, the rule stays a pure type comparison, exactly as now.

Example: "Select System" goes from `Hardware` to `Internal`. Today `Show` compares `Current.GetType()` with `typeof(ShowHardwareControl)`, finds them equal and keeps the control. With the new lines, `Shows` sees the same type and a null test, and keeps it too. Nothing visible changes for the ordinary selections.

Example: "Select System SelfTest Results" goes from `Source` to `RfioConv`. Today the code builds a new `ShowWctSTestRetsControl(RFIOSelfTestRetsPageTitle)` unconditionally. Under the new lines, `Current` has the right type and is `_made`, but `_madeTest` holds the Source title. The titles differ, so a new results control for the RFIO test is made, which matches today's result. Only if the same test were asked for again while its view is still the one this class made would the control now be kept rather than rebuilt. The other new effect is that `ShowAlignStats` runs after a results view is made. It does nothing there, because it only acts on a `ShowAlignStatsControl`.

The LXI routes become two instance fields, `_lxi` and `_lxiEventLog`. `OnShowLxi`, `OnShowLxiEventLog` and the branch in `OnMenuChanged` that brings the LXI page back pass those fields. The `is ShowLxi` and `is ShowLxiEventLogControl` tests in `OnMenuChanged` stay as they are, since they inspect the control rather than describe one. `ViewFor` returns the entry or null, and `Show(null)` still clears `SystemView`, so selections without a view still give the application's view back.

`_selfTests` changes its value type from a title string to an entry. It is private, and its only reader is `OnSelfTestChanged`, which shrinks to a single `Show`. That call receives the test's entry if the selection has one, or otherwise the entry for what "Select System" names, the same fallback as now. The public surface the host uses, the constructor taking the main form, `Current` and `Print`, does not change. `Print` still looks up a `Print` method by reflection, so the `System.Reflection` import stays. The Linq import stays as well, although `Show` no longer needs it.

Order inside `Show` is kept. The control is made first and then handed to `SystemView`, followed by the alignment refresh. I record `_made` and `_madeTest` before assigning to the form, so the bookkeeping describes the control the form was given. The made control is never cached beyond that one reference. A view that is replaced by a new one is dropped as before, but after `Show(null)` the last one made stays referenced by `_made` until another is made.

A test should pin down several things. Every `SystemSelections` key in the table yields a control of the same type as before. Moving between two selections that share a view keeps the same control instance. Each self-test value shows a results control, and switching tests replaces it. Clearing the self-test selection shows what "Select System" names. The LXI event shows `ShowLxi`, and returning from the event log menu to the LXI menu brings `ShowLxi` back. A selection with no entry, such as `Spectrum`, leaves `SystemView` null.

@@ -22,33 +22,41 @@
     {
         private readonly IACMainForm _mainForm;
         private readonly IEnumParameter<SystemSelections> _selectSystem;
-        private readonly Dictionary<SystemSelections, Type> _views = new Dictionary<SystemSelections, Type>
-        {
-            { SystemSelections.System, typeof(ShowSystemControl) },
-            { SystemSelections.Page, typeof(ShowSystemControl) },
-            { SystemSelections.Errors, typeof(ShowErrorsControl) },
-            { SystemSelections.SystemError, typeof(ShowErrorsControl) },
-            { SystemSelections.Hardware, typeof(ShowHardwareControl) },
-            { SystemSelections.Internal, typeof(ShowHardwareControl) },
-            { SystemSelections.LXI, typeof(ShowLxi) },
-            { SystemSelections.Software, typeof(ShowSoftwareForm) },
-            { SystemSelections.SoftwareSupport, typeof(ShowSoftwareSupportControl) },
-            { SystemSelections.Firmware, typeof(ShowSoftwareSupportControl) },
-            { SystemSelections.Diagnostics, typeof(ShowSoftwareForm) },
-            { SystemSelections.DiagAlignStats, typeof(ShowAlignStatsControl) },
-            { SystemSelections.AlignStats, typeof(ShowAlignStatsControl) },
-            { SystemSelections.HDWR_STATUS, typeof(ShowHwStatsControl) },
-            { SystemSelections.RemoteConfig, typeof(RemoteConfigControl) },
-            { SystemSelections.Applications, typeof(ConfigModesControl) },
-            { SystemSelections.Fpga, typeof(FpgaConfigurationControl) },
+        private readonly Dictionary<SystemSelections, ViewSpec> _views = new Dictionary<SystemSelections, ViewSpec>
+        {
+            { SystemSelections.System, View(() => new ShowSystemControl()) },
+            { SystemSelections.Page, View(() => new ShowSystemControl()) },
+            { SystemSelections.Errors, View(() => new ShowErrorsControl()) },
+            { SystemSelections.SystemError, View(() => new ShowErrorsControl()) },
+            { SystemSelections.Hardware, View(() => new ShowHardwareControl()) },
+            { SystemSelections.Internal, View(() => new ShowHardwareControl()) },
+            { SystemSelections.LXI, View(() => new ShowLxi()) },
+            { SystemSelections.Software, View(() => new ShowSoftwareForm()) },
+            { SystemSelections.SoftwareSupport, View(() => new ShowSoftwareSupportControl()) },
+            { SystemSelections.Firmware, View(() => new ShowSoftwareSupportControl()) },
+            { SystemSelections.Diagnostics, View(() => new ShowSoftwareForm()) },
+            { SystemSelections.DiagAlignStats, View(() => new ShowAlignStatsControl()) },
+            { SystemSelections.AlignStats, View(() => new ShowAlignStatsControl()) },
+            { SystemSelections.HDWR_STATUS, View(() => new ShowHwStatsControl()) },
+            { SystemSelections.RemoteConfig, View(() => new RemoteConfigControl()) },
+            { SystemSelections.Applications, View(() => new ConfigModesControl()) },
+            { SystemSelections.Fpga, View(() => new FpgaConfigurationControl()) },
         };
 
-        /// <summary>The test whose results view each "Select System SelfTest Results" value shows.</summary>
-        private readonly Dictionary<SystemSelfTestRetsSelections, string> _selfTests = new Dictionary<SystemSelfTestRetsSelections, string>
-        {
-            { SystemSelfTestRetsSelections.Source, SoftpanelResources.SourceSelfTestRetsPageTitle },
-            { SystemSelfTestRetsSelections.RfioConv, SoftpanelResources.RFIOSelfTestRetsPageTitle },
-            { SystemSelfTestRetsSelections.FecConv, SoftpanelResources.FECSelfTestRetsPageTitle },
+        /// <summary>The views the LXI events show.</summary>
+        private readonly ViewSpec _lxi = View(() => new ShowLxi());
+        private readonly ViewSpec _lxiEventLog = View(() => new ShowLxiEventLogControl());
+
+        /// <summary>The view this class made last, and the title of the test whose results it shows, if any.</summary>
+        private Control _made;
+        private string _madeTest;
+
+        /// <summary>The results view of the test that each "Select System SelfTest Results" value shows.</summary>
+        private readonly Dictionary<SystemSelfTestRetsSelections, ViewSpec> _selfTests = new Dictionary<SystemSelfTestRetsSelections, ViewSpec>
+        {
+            { SystemSelfTestRetsSelections.Source, SelfTestView(SoftpanelResources.SourceSelfTestRetsPageTitle) },
+            { SystemSelfTestRetsSelections.RfioConv, SelfTestView(SoftpanelResources.RFIOSelfTestRetsPageTitle) },
+            { SystemSelfTestRetsSelections.FecConv, SelfTestView(SoftpanelResources.FECSelfTestRetsPageTitle) },
         };
         private readonly IEnumParameter<SystemSelfTestRetsSelections> _selectSelfTest;
 
@@ -102,26 +110,19 @@
         {
             OnUiThread(() =>
             {
-                string test;
-                if (_selfTests.TryGetValue(_selectSelfTest.Value, out test))
-                {
-                    _mainForm.SystemView = new ShowWctSTestRetsControl(test);
-                }
-                else
-                {
-                    Show(ViewFor(_selectSystem.Value));
-                }
+                ViewSpec results;
+                Show(_selfTests.TryGetValue(_selectSelfTest.Value, out results) ? results : ViewFor(_selectSystem.Value));
             });
         }
 
         private void OnShowLxi(object sender, EventArgs e)
         {
-            OnUiThread(() => Show(typeof(ShowLxi)));
+            OnUiThread(() => Show(_lxi));
         }
 
         private void OnShowLxiEventLog(object sender, EventArgs e)
         {
-            OnUiThread(() => Show(typeof(ShowLxiEventLogControl)));
+            OnUiThread(() => Show(_lxiEventLog));
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
             {
                 if (Current is ShowLxiEventLogControl)
                 {
-                    Show(typeof(ShowLxi));
+                    Show(_lxi);
                 }
             }
             else if (!(menu is LxiEventLogPanelInfo) && (Current is ShowLxi || Current is ShowLxiEventLogControl))
@@ -168,9 +169,9 @@
             get { return _mainForm.SystemView; }
         }
 
-        private Type ViewFor(SystemSelections selection)
-        {
-            Type view;
+        private ViewSpec ViewFor(SystemSelections selection)
+        {
+            ViewSpec view;
             return _views.TryGetValue(selection, out view) ? view : null;
         }
 
@@ -186,19 +187,34 @@
             }
         }
 
-        /// <summary>Shows a view of the type (made with its constructor that needs no arguments), keeping the one shown when it is of that type already.</summary>
-        private void Show(Type view)
+        /// <summary>Shows the view, keeping the one shown when it is that view already; null shows the application's view.</summary>
+        private void Show(ViewSpec view)
         {
             if (view == null)
             {
                 _mainForm.SystemView = null;
             }
-            else if (Current == null || Current.GetType() != view)
-            {
-                ConstructorInfo ctor = view.GetConstructors().First(c => c.GetParameters().All(p => p.IsOptional));
-                _mainForm.SystemView = (Control)ctor.Invoke(ctor.GetParameters().Select(p => p.DefaultValue).ToArray());
+            else if (!Shows(view))
+            {
+                Control made = view.Create();
+                _made = made;
+                _madeTest = view.Test;
+                _mainForm.SystemView = made;
                 ShowAlignStats();
             }
+        }
+
+        /// <summary>
+        /// Whether the view shown now is the view: of its type and, for a test's results, the one made here for that test.
+        /// </summary>
+        private bool Shows(ViewSpec view)
+        {
+            Control current = Current;
+            if (current == null || current.GetType() != view.Type)
+            {
+                return false;
+            }
+            return view.Test == null || (ReferenceEquals(current, _made) && view.Test == _madeTest);
         }
 
         /// <summary>The Print key: the view shown prints its page if it can, else the screen is printed.</summary>
@@ -223,5 +239,41 @@
                 page(view);
             }
         }
+
+        /// <summary>The view that the function makes, showing no test's results.</summary>
+        private static ViewSpec View<T>(Func<T> create) where T : Control
+        {
+            return new ViewSpec(typeof(T), create, null);
+        }
+
+        /// <summary>The results view of the test with the title.</summary>
+        private static ViewSpec SelfTestView(string test)
+        {
+            return new ViewSpec(typeof(ShowWctSTestRetsControl), () => new ShowWctSTestRetsControl(test), test);
+        }
+
+        /// <summary>A view a selection names: how to make it, and the test whose results it shows, if any.</summary>
+        private sealed class ViewSpec
+        {
+            private readonly Func<Control> _create;
+
+            public ViewSpec(Type type, Func<Control> create, string test)
+            {
+                Type = type;
+                _create = create;
+                Test = test;
+            }
+
+            /// <summary>The type of the control made; a control shown of another type is not this view.</summary>
+            public Type Type { get; private set; }
+
+            /// <summary>The title of the test whose results the view shows, or null.</summary>
+            public string Test { get; private set; }
+
+            public Control Create()
+            {
+                return _create();
+            }
+        }
     }
 }
